In the fake hearing aid control view model, the left and right properties repeat the same logic. The blocking battery read is written out in full for each side, and only one copy explains itself. Changing the connection status also means naming the side twice, in two different types, and nothing stops the two from disagreeing, so one ear could be checked while the other is overwritten. Each property should state its side once, and each read should exist in one place. The property names, the values they return and what setting them does must stay as they are.

The four properties here are two pairs that differ only in which ear they address. Each getter spells out its whole path to the live system, and each setter hands over to a shared update method. So the write half is already factored by side while the read half is not, and the battery getter shows it most: a three-line expression with `Task.Run`, an awaited `GetBatteryLevelAsync` and `.Result` appears once for `Side.Left` and again for `Side.Right`. The comment explaining why it blocks sits only on the left copy.

The second awkward point is the side itself. Reads take a `Side`, while the fake extensions take a `ReceiverSide`, so `UpdateConnectionStatus` asks for both. Its callers pass `Side.Left, ReceiverSide.Left` and `Side.Right, ReceiverSide.Right`, which is correct, but the signature accepts any mix. A call with `Side.Left, ReceiverSide.Right` compiles, compares the new value against the left status and then writes it to the right. The two arguments carry one fact, so I want only one of them.

I make `Side` the single vocabulary of the properties and translate it to `ReceiverSide` at the point where the fake extension is called. `Side` is the natural choice because both reads need it, including the read at the top of `UpdateConnectionStatus`. Going the other way would need a translation for every read and would leave the write-only type spread through the properties. `UpdateBatteryPercentage` needs no `Side` of its own, but I switch it too, so that all four setters look alike and the translation lives in one small method.

For the reads I add `GetConnectionStatus` and `GetBatteryPercentage`, each taking a `Side`. The status helper returns the enum value, not its name, because `UpdateConnectionStatus` needs the enum for its comparison; the two getters keep their own `ToString()`. The battery helper keeps the expression exactly as it stands, with the comment above it now covering both sides. I considered splitting out an object per ear, which would remove the paired properties altogether, but the debug page probably binds to the present property names, and that is too much disturbance for this amount of repetition.

It is tempting to tidy the blocking read while moving it, and I leave it alone. `Task.Run` followed by `.Result` keeps the awaited call off the calling thread's context, and a failed read comes out wrapped in an `AggregateException`. Dropping `Task.Run`, or using `GetAwaiter().GetResult()`, would change one of those. `HearingSystem` is also still evaluated inside the lambda, at the time of each read. I keep the `SetValue` comparison as well, since it belongs to the base class and may do more than compare.

Take setting the right battery to 40. Today the setter calls `UpdateBatteryPercentage(ReceiverSide.Right, 40)`, which reaches `SetBatteryPercentage(ReceiverSide.Right, 40)` if the battery object is a `FakeBatteryExtension`. Afterwards it calls `UpdateBatteryPercentage(Side.Right, 40)`, the translation yields `ReceiverSide.Right`, and the same call is made with the same arguments. Reading the left battery when the system reports 70 gives 70 both ways, because `GetBatteryLevelAsync` still receives `Side.Left` and `CancellationToken.None`.

The translation treats `Side.Left` as left and everything else as right. That is sufficient because the method is private and the properties supply only those two values, and a comment records it. With a system that does not expose the fake extensions, the `as` cast still gives null and the `?.` call does nothing, so the setters remain harmless there. The view model is constructed from a hearing system provider and exposed as `HearingAidControl` on its parent; neither the constructor nor any public member changes, so that caller is unaffected.

A test should pin down the pairing of sides, as that is the one piece of logic being relocated. With a fake system whose ears hold different statuses and battery levels, setting each property should alter only its own ear, and each getter should return its own ear's value. Assigning the left ear a status that only the right ear already has is worth including, since it shows that comparison and write use the same side.

@@ -46,39 +46,47 @@
 
         public string SelectedConnectionStatusLeft
         {
-            get => HearingSystem.DeviceState().GetConnectionStatus(Side.Left).ToString();
-            set => UpdateConnectionStatus(Side.Left, ReceiverSide.Left, value);
+            get => GetConnectionStatus(Side.Left).ToString();
+            set => UpdateConnectionStatus(Side.Left, value);
         }
 
         public string SelectedConnectionStatusRight
         {
-            get => HearingSystem.DeviceState().GetConnectionStatus(Side.Right).ToString();
-            set => UpdateConnectionStatus(Side.Right, ReceiverSide.Right, value);
+            get => GetConnectionStatus(Side.Right).ToString();
+            set => UpdateConnectionStatus(Side.Right, value);
         }
 
         public List<int> BatteryLevelValues { get; }
 
         public int SelectedBatteryPercentageLeft
         {
-            // Runs the async battery read on the thread pool and blocks until its percentage is
-            // available.
-            get => Task.Run(async () => (await HearingSystem.Battery().GetBatteryLevelAsync(Side.Left, CancellationToken.None))
-                                         .Percentage)
-                       .Result;
-            set => UpdateBatteryPercentage(ReceiverSide.Left, value);
+            get => GetBatteryPercentage(Side.Left);
+            set => UpdateBatteryPercentage(Side.Left, value);
         }
 
         public int SelectedBatteryPercentageRight
         {
-            get => Task.Run(async () => (await HearingSystem.Battery().GetBatteryLevelAsync(Side.Right, CancellationToken.None))
+            get => GetBatteryPercentage(Side.Right);
+            set => UpdateBatteryPercentage(Side.Right, value);
+        }
+
+        private ConnectionStatus GetConnectionStatus(Side side)
+        {
+            return HearingSystem.DeviceState().GetConnectionStatus(side);
+        }
+
+        // Runs the async battery read on the thread pool and blocks until its percentage is
+        // available.
+        private int GetBatteryPercentage(Side side)
+        {
+            return Task.Run(async () => (await HearingSystem.Battery().GetBatteryLevelAsync(side, CancellationToken.None))
                                          .Percentage)
                        .Result;
-            set => UpdateBatteryPercentage(ReceiverSide.Right, value);
         }
 
-        private void UpdateConnectionStatus(Side side, ReceiverSide receiverSide, string value)
+        private void UpdateConnectionStatus(Side side, string value)
         {
-            var currentValue = HearingSystem.DeviceState().GetConnectionStatus(side);
+            var currentValue = GetConnectionStatus(side);
             // SetValue serves as a comparison here: when the parsed status equals the current one
             // it returns false and no fake update is sent. Enum.Parse throws for a name that is
             // not a ConnectionStatus member.
@@ -88,12 +96,19 @@
                 return;
             }
 
-            (HearingSystem.DeviceState() as FakeDeviceStateExtension)?.SetConnectionStatus(receiverSide, currentValue);
+            (HearingSystem.DeviceState() as FakeDeviceStateExtension)?.SetConnectionStatus(ToReceiverSide(side), currentValue);
         }
 
-        private void UpdateBatteryPercentage(ReceiverSide receiverSide, int value)
+        private void UpdateBatteryPercentage(Side side, int value)
         {
-            (HearingSystem.Battery() as FakeBatteryExtension)?.SetBatteryPercentage(receiverSide, value);
+            (HearingSystem.Battery() as FakeBatteryExtension)?.SetBatteryPercentage(ToReceiverSide(side), value);
+        }
+
+        // The fake extensions address a side by ReceiverSide, while the reads use Side. The
+        // properties above only ever pass Left or Right.
+        private static ReceiverSide ToReceiverSide(Side side)
+        {
+            return side == Side.Left ? ReceiverSide.Left : ReceiverSide.Right;
         }
     }
 }
